File sizes that sit just under a unit boundary are printed with a number that should never appear. 1048575 bytes comes out as "1024.00 KB", and 1073741823 bytes as "1024.00 MB", although one byte more gives "1.00 MB" and "1.00 GB". The text should move on to the next unit whenever the two-decimal figure would otherwise read 1024.00, at every boundary from KB up to PB. PB stays the largest unit, and all other sizes must print exactly as today. The documentation of the public methods for int, uint, long and ulong should state how the unit is picked.

The formatter picks its unit by comparing the raw byte count with powers of 1024, then divides by the matching power, rounds to two decimals and prints. Those are two separate decisions made on two different numbers. The comparison sees the exact size, while the reader sees the rounded one, and just below a boundary the two disagree.

Take 1048575. It is less than 1024 squared, so the present KB branch handles it. Divided by 1024 it is about 1023.999, Math.Round with two digits turns that into 1024, and the result is "1024.00 KB". The next size up, 1048576, fails that comparison and prints "1.00 MB". Two neighbouring sizes therefore show the same quantity in two notations, and one of them is a figure that 1024-based units are meant to carry over.

The affected band is small but exists under each of the four boundaries. In KB it starts where the quotient reaches 1023.995, so 1048570 still gives "1023.99 KB" while 1048571 up to 1048575 give "1024.00 KB". In MB the same half-hundredth covers more than five thousand byte values below 1073741824, and it widens by a factor of 1024 with each further unit. The larger the sizes, the less exotic the case becomes.

The cure is to let the rounded value decide the unit, since that is the value that gets printed. I start from the size in KB and, as long as it rounds to 1024 or more and a larger unit remains, divide by 1024 and step to the next unit. For 1048575 the first check sees 1024, so the size becomes roughly 0.999999 MB, which rounds to 1.00, and the output is "1.00 MB". For 1073741823 the same thing happens one step later: the MB value also rounds to 1024, and the output becomes "1.00 GB" where it is "1024.00 MB" now.

I could keep the chain of branches and lower each threshold by the half-hundredth instead. That would put a fractional correction next to every power, and each one would have to agree with the way Math.Round treats values near the midpoint. It would also be silently wrong if the number of decimals ever changed. Asking the rounding itself avoids restating its rule. Once the check is the same for every unit, the branches differ only in their suffix, so a short array of suffixes and a loop say it once.

One trap is carrying the rounded number forward from unit to unit. That would round twice and could shift the last digit for ordinary sizes. I keep the unrounded size in the loop variable and round only for the check and for the final text. Dividing repeatedly by 1024 does not cost precision either, because 1024 is a power of two and a double of this magnitude only has its exponent changed. The quotient is thus the same as the one the present code gets from a single division by Math.Pow.

Sizes away from the boundaries keep their text. 1536 gives 1.5 in KB, the loop does not run, and the result is "1.50 KB" as before. 1048576 gives exactly 1024 in KB, moves up once and prints "1.00 MB" as before. The branch for sizes under 1024 sits ahead of all this and returns its "byte" text untouched, so 1023 still prints as "1023 byte"; no rounding happens there, and there is nothing to carry.

At the top end the loop has to stop. PB is the last suffix today, and the final else takes everything from there upwards, so 1024 PB prints as "1024.00 PB". I keep that, because introducing a larger unit would be a different change in output from the one being asked for. The bound on the array index guarantees it, and it also prevents reading past the last suffix for the largest ulong values.

The returns tags on the public overloads are empty, so nothing tells a caller which unit to expect near a boundary. I fill them in for int, uint, long and ulong, the types that can hold a megabyte and so can meet the carry at all. Each gets an example suited to its range, and the long and ulong texts add that PB is kept for anything larger. The summary of the private formatter gains the same rule beside its existing examples.

A test should pin both sides of each boundary. With the invariant culture, 1048570 must give "1023.99 KB" and 1048571, 1048575 and 1048576 must all give "1.00 MB"; the values one byte below the GB, TB and PB boundaries should give 1.00 of the larger unit. A size of 1024 PB should still give "1024.00 PB", and 1536 guards the ordinary path. Any caller that compares these strings literally near a boundary would notice the new text, which is probably rare but is the intended difference.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Uses 1024-based units with two decimals in the given culture, defaulting to the current
         /// thread culture. Example: 1536 gives "1.50 KB", and 1048576 gives "1.00 MB".
+        /// The unit follows the rounded value, so 1048575 gives "1.00 MB" too and not "1024.00 KB".
+        /// PB is the largest unit.
         /// </summary>
         static string GetFriendFileSize(ulong sizeInByte, IFormatProvider culture = null)
         {
@@ -23,20 +25,20 @@
             if (sizeInByte < 1024)
                 return sizeInByte.ToString() + " byte";
 
-            else if (sizeInByte < Math.Pow(1024, 2))
-                return Math.Round((sizeInByte / 1024d), 2).ToString(_format, culture) + " KB";
+            string[] _units = { "KB", "MB", "GB", "TB", "PB" };
+            int _unit = 0;
+            double _size = sizeInByte / 1024d;
 
-            else if (sizeInByte < Math.Pow(1024, 3))
-                return Math.Round((sizeInByte / Math.Pow(1024, 2)), 2).ToString(_format, culture) + " MB";
+            // The rounded size picks the unit, because that is the number printed: 1023.999 KB
+            // rounds to 1024.00 and so belongs to the next unit. The size itself is carried on
+            // unrounded, to round only once. The last unit takes everything above it.
+            while (Math.Round(_size, 2) >= 1024 && _unit < _units.Length - 1)
+            {
+                _size /= 1024;
+                _unit++;
+            }
 
-            else if (sizeInByte < Math.Pow(1024, 4))
-                return Math.Round((sizeInByte / Math.Pow(1024, 3)), 2).ToString(_format, culture) + " GB";
-
-            else if (sizeInByte < Math.Pow(1024, 5))
-                return Math.Round((sizeInByte / Math.Pow(1024, 4)), 2).ToString(_format, culture) + " TB";
-
-            else
-                return Math.Round((sizeInByte / Math.Pow(1024, 5)), 2).ToString(_format, culture) + " PB";
+            return Math.Round(_size, 2).ToString(_format, culture) + " " + _units[_unit];
         }
         #endregion
         #region Extensions
@@ -76,7 +78,9 @@
         /// </summary>
         /// <param name="n">Size in byte</param>
         /// <param name="culture">Format culture</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A positive size in the first unit where it rounds to less than 1024: 1048575 gives "1.00 MB"
+        /// </returns>
         public static string AsFileSizeString(this int n, IFormatProvider culture = null)
         {
             if (n > 0)
@@ -90,7 +94,9 @@
         /// </summary>
         /// <param name="n">Size in byte</param>
         /// <param name="culture">Format culture</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A positive size in the first unit where it rounds to less than 1024: 1073741823 gives "1.00 GB"
+        /// </returns>
         public static string AsFileSizeString(this uint n, IFormatProvider culture = null)
         {
             if (n > 0)
@@ -104,7 +110,10 @@
         /// </summary>
         /// <param name="n">Size in byte</param>
         /// <param name="culture">Format culture</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A positive size in the first unit where it rounds to less than 1024: 1099511627775 gives "1.00 TB".
+        /// PB is the largest unit and is kept for anything above it
+        /// </returns>
         public static string AsFileSizeString(this long n, IFormatProvider culture = null)
         {
             // Values up to long.MaxValue fit in ulong after the positivity check.
@@ -119,7 +128,10 @@
         /// </summary>
         /// <param name="n">Size in byte</param>
         /// <param name="culture">Format culture</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A positive size in the first unit where it rounds to less than 1024: 1125899906842623 gives "1.00 PB".
+        /// PB is the largest unit and is kept for anything above it
+        /// </returns>
         public static string AsFileSizeString(this ulong n, IFormatProvider culture = null)
         {
             if (n > 0)
